The big cousin's patience runs out at the same pace whether the player hugs it or stands just inside its proximity range, so getting closer carries no extra risk. Designers should be able to make a cousin lose patience faster the nearer the player is, set per cousin in the inspector. Cousins that leave this unset must behave exactly as they do now.

Update measures the distance between the cousin and PlayerMovement.PlayerPosition, but it only uses the result as a yes or no. Anything below PlayerProximityDistance adds Time.deltaTime to tolerance, and anything else subtracts it. A player touching the cousin and a player one step inside the edge therefore reach MaximumProximityTolerance after the same number of seconds. The only tuning available is the radius and the maximum, and neither can express that closer is worse.

I want the growth speed to run smoothly from the normal pace at the edge to a configurable multiple at the cousin's own position. A second, smaller radius with its own speed would also work, but it makes the timer jump at an invisible line and needs two numbers kept consistent with each other. One multiplier, blended with Mathf.Lerp over distance divided by PlayerProximityDistance, needs one field and stays continuous with the present behaviour at the edge. Shrinking keeps its plain Time.deltaTime, since the request is only about how patience is lost.

Take a radius of 8, a maximum of 4, a frame of 0.02 seconds and a player standing at distance 2. Today that frame adds 0.02, and a calm cousin reaches the maximum after about 4 seconds. With a multiplier of 3 the ratio is 0.25, the speed is 2.5, the frame adds 0.05, and the maximum arrives after about 1.6 seconds. At distance 7.9 the speed is only 1.025, so the edge feels almost unchanged. At distance 9 both versions subtract 0.02.

The default has to be 1, because blending from 1 to 1 gives 1 at every distance and the timer then advances exactly as before. Existing prefabs and scenes hold no value for the new field, so they should pick up that initializer. The division is safe: it only happens after the distance has tested strictly below PlayerProximityDistance, which a radius of zero can never satisfy. A multiplier between 0 and 1 makes the cousin more patient up close, which is odd but harmless; a negative one could make the timer shrink near the centre, so the field's comment should say what the number means. Both branches also repeat the same clamp and CheckTolerance call, so I can let them only adjust tolerance and do the clamp and the check once afterwards, in the same order. Larger steps can overshoot the maximum by more, but the clamp still brings them back to it.

A test should pin down that a multiplier of 1 gives equal growth at distances 2 and 7.9, that a multiplier of 3 gives 2.5 times the frame time at distance 2 with a radius of 8, and that a player exactly on the radius still makes the timer shrink. The tint and the animation blend probably follow tolerance, so they would build up faster too; how that looks at high multipliers still has to be checked in play.

@@ -17,6 +17,11 @@
 	public deathBehaviourEntity dea;
 
 	public float PlayerProximityDistance;
+
+	// How many times faster the tolerance timer grows when the player stands right on top of the
+	// cousin. The effect fades to normal speed at PlayerProximityDistance; 1 means distance does not
+	// matter inside the range.
+	public float PointBlankMultiplier = 1f;
 
 	public float MaximumProximityTolerance;
 
@@ -73,18 +78,24 @@
 		{
 			return;
 		}
-		if (Vector3.Distance(tranny.position, PlayerMovement.PlayerPosition) < PlayerProximityDistance)
+		float distance = Vector3.Distance(tranny.position, PlayerMovement.PlayerPosition);
+		if (distance < PlayerProximityDistance)
 		{
-			tolerance += Time.deltaTime;
-			tolerance = Mathf.Clamp(tolerance, 0f, MaximumProximityTolerance);
-			CheckTolerance();
+			tolerance += Time.deltaTime * GetAnnoyanceSpeed(distance);
 		}
 		else
 		{
 			tolerance -= Time.deltaTime;
-			tolerance = Mathf.Clamp(tolerance, 0f, MaximumProximityTolerance);
-			CheckTolerance();
 		}
+		tolerance = Mathf.Clamp(tolerance, 0f, MaximumProximityTolerance);
+		CheckTolerance();
+	}
+
+	private float GetAnnoyanceSpeed(float distance)
+	{
+		// Only called with a distance below PlayerProximityDistance, so the divisor is never zero.
+		// For example, a range of 8, a distance of 2 and a multiplier of 3 give a speed of 2.5.
+		return Mathf.Lerp(PointBlankMultiplier, 1f, distance / PlayerProximityDistance);
 	}
 
 	private void CheckTolerance()
